The second-chance offer always waits exactly five seconds, and that number is written into the countdown itself, so a designer cannot tune it from the Inspector. The countdown also follows the game's time scale, so it freezes or stretches whenever the game is paused or slowed. Make the offer's length adjustable and let the countdown optionally run in real time, with today's behaviour kept as the default.

Today `startTimer` starts `remainingTime` at the literal 5, subtracts `Time.deltaTime` once per frame after `WaitForEndOfFrame`, and sets `secondChanceTimerImage.fillAmount` to `remainingTime / 5`. Once `remainingTime` reaches zero or less it calls `skipClicked`. The same 5 appears twice, so changing the offer's length means editing code in two spots that have to agree. Because the countdown uses scaled delta time, setting `Time.timeScale` to 0 while the panel is up, for example during a pause or an ad overlay, stops the countdown completely, and slow motion makes it run longer.

I want two Inspector fields next to `canUseSecondChanceButton`: a float for the duration, defaulting to 5, and a bool that picks `Time.unscaledDeltaTime` over `Time.deltaTime`, defaulting to false. With both defaults the timer behaves exactly as it does now. I considered a duration parameter on `GameOver` or on the coroutine. I am not doing that because the coroutine is started and stopped by its string name "startTimer" in several places, and passing an argument through `StartCoroutine(string, object)` would add awkwardness to each of them. Callers such as `GameController` probably call `GameOver` with no arguments anyway. A serialized field fits how the rest of this class is configured.

Inside the coroutine I read the duration once into a local at the start. That way, changing the field while a countdown is running does not make the fill jump partway through. A duration of zero or less needs care, because `remainingTime / duration` would divide by zero and give NaN or infinity. In that case I set the fill to 0, and the existing `remainingTime <= 0` check expires the offer after the first frame. I keep the negative fill values that the current division produces on the last frame rather than clamping them, since the image already accepted those before. No other method changes. `GameOver`, `StopTimer`, `secondChanceUsed` and `skipClicked` all still address the coroutine by the same name.

Two comments become wrong and need fixing. The header says "A five-second timer", and the summary on `startTimer` says it counts down from 5 seconds. Both should describe the default and the new options instead.

Some examples. With the defaults, after 2.5 seconds of scaled time `remainingTime` is 2.5 and the fill is 0.5, both today and afterwards. If the duration is set to 8, after 2 seconds the fill is 6/8 = 0.75, where today it would be 3/5 = 0.6 and the offer would close at 5 seconds. With unscaled time on and `Time.timeScale` at 0, today the fill stays frozen and skip never fires. Afterwards it still empties over real seconds and `skipClicked` runs on schedule. A test should cover the default 5-second expiry, a custom duration, the zero-duration case with no NaN and an immediate skip, and progress while the time scale is zero with unscaled mode on.

@@ -1,8 +1,9 @@
 /*
  * Drives the gameplay UI: the menu, second-chance and end panels, level progress markers, score,
  * best score and gold. GameOver offers a second chance when it has not been used yet and a
- * rewarded ad is available. A five-second timer runs during the offer, and if it runs out the game
- * goes to skipClicked as if the player had skipped. Both buttons on the end panel reset the score
+ * rewarded ad is available. A timer runs during the offer, five seconds by default and optionally
+ * counted in real time, and if it runs out the game goes to skipClicked as if the player had
+ * skipped. Both buttons on the end panel reset the score
  * and request an ad; retry also starts a new game.
  */
 using System.Collections;
@@ -37,6 +38,18 @@
     /// used only once per run.
     /// </summary>
     [HideInInspector] public bool canUseSecondChanceButton = true;
+    /// <summary>
+    /// How many seconds the second-chance offer stays open before it counts as skipped. The
+    /// default of five seconds keeps the current behaviour.
+    /// </summary>
+    [Tooltip("Seconds the second-chance offer waits before skipping.")]
+    public float secondChanceDuration = 5f;
+    /// <summary>
+    /// When true the countdown ignores Time.timeScale, so it keeps running while the game is
+    /// paused or slowed down.
+    /// </summary>
+    [Tooltip("Count the second-chance timer in real time, ignoring Time.timeScale.")]
+    public bool secondChanceUsesUnscaledTime = false;
     public int BEST_SCORE
     {
         get { return PlayerPrefs.GetInt("BEST_SCORE", 0); }
@@ -88,17 +101,19 @@
         StopCoroutine("startTimer");
     }
     /// <summary>
-    /// Counts down from 5 seconds and shows the time left as a fill. After 2.5 seconds, fillAmount
-    /// is 0.5.
+    /// Counts down from secondChanceDuration seconds and shows the time left as a fill. With the
+    /// default of 5 seconds, fillAmount is 0.5 after 2.5 seconds. A duration of zero or less
+    /// expires after the first frame with an empty fill.
     /// </summary>
     IEnumerator startTimer()
     {
-        float remainingTime = 5;
+        float duration = secondChanceDuration;
+        float remainingTime = duration;
         while (true)
         {
             yield return new WaitForEndOfFrame();
-            remainingTime -= Time.deltaTime;
-            secondChanceTimerImage.fillAmount = remainingTime / 5;
+            remainingTime -= secondChanceUsesUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
+            secondChanceTimerImage.fillAmount = duration > 0 ? remainingTime / duration : 0;
             if (remainingTime <= 0)
             {
                 Debug.Log("LOG: skipClicked call from startTimer");
